When someone leaves a device tab with unsaved changes and agrees to save, the tab headers stay live until the save finishes. Another click in that time can ask the same question again and start a second save, and the tab that ends up open depends on which save finishes last. Please make it one question and one save: the last tab clicked opens afterwards, and clicking the current tab means staying. A failed save still stays put. If the selection has moved by other means or the view is gone, nothing should jump. The pointer should show that work is running.

The click handler for the tab headers does its job as long as only one thing happens at a time. It checks the role, asks about unsaved changes, marks the click handled, awaits SaveDataAsync on the current tab, and then selects the clicked tab if the result is true. The weak spot is the await. While it is outstanding, control is back with the dispatcher and the handler can be entered again, and nothing records that a save is already on its way to a particular tab.

Take tab A with changes. The user clicks B, agrees to save, and clicks C before the save returns. Under the present lines the second click goes through the whole handler again. If A still reports changes, which is probable until the save has finished, the user gets the same question and a yes starts a second SaveDataAsync on the same control. Each call then selects its own tab when it completes, so if the save for C finishes first, the one for B finishes afterwards and B is what stays open.

If A already reports no changes at that moment, the result is no better. The click on C is not intercepted and C opens at once, and then the first save completes and selects B, pulling the user off the tab they picked last. In both cases the destination is captured at the time of the first click, while the user's intention can still change until the save is over.

There is a quieter form of the same thing. If the user clicks B, agrees, and then clicks A again to stay, the first check sees that A is the selected tab and returns. The click is simply lost, and B opens when the save is done. The natural meaning of clicking the tab one is still on, while a switch is outstanding, is to call that switch off.

So what is missing is a small piece of state: the fact that a save is running in order to leave the tab, and where it should lead. I keep it as an object with a Target, held in a _pendingSwitch field. A click on another permitted tab while it is set marks the event handled and replaces Target, with no question and no save. A click on the current tab sets Target to null. The save reads Target only after the await, so it sees whatever was asked for last.

With the first example the new lines give one question and one save: Target goes from B to C, and C is selected once, so B is never opened on the way. With the second example Target ends up null, the save still completes, and A stays selected. A single click on B with no further input behaves as it does now, with B selected once the save returns true.

I consider disabling the tab control during the save, which would be shorter. That also disables the content of the tab being saved and greys it out, and it throws away a click the user meant. A plain boolean that ignores clicks has the same drawback and cannot express the wish to stay. Remembering the latest wish costs little more and gives the behaviour people expect from tabs.

An object is also safer than a flag plus a field, because a switch can be abandoned and another one begun before the first save returns. The selection can move without a click: the health check tab sets SelectedIndex to 1 on this control directly, and the arrow keys probably move it too. When that happens the old destination is out of date, so the selection handler drops the pending switch. The first save then finds that _pendingSwitch is no longer its own object and selects nothing. A later switch has its own object and is not disturbed by the older save finishing.

The place of that drop matters. SelectionChanged bubbles up from selectors inside a tab, and a choice in a grid or combo box must not cancel a switch, so the drop comes after the test that the event source is the TabControl itself. My own assignment to SelectedItem raises the same event, but by then the pending switch is already cleared, so dropping it again is harmless. A similar care applies to the click that withdraws a switch: it counts only when the event source is the tab item itself, so a click on something within the selected tab's content does not cancel anything.

The view can also disappear while the save is running, for instance because the dialog is closed. Today the continuation still selects the tab, which sets off activation and loading for a view nobody sees. I attach an Unloaded handler next to the existing ones that drops the pending switch. Unloaded can also fire when the view is only taken out of the tree for a moment, and then the worst outcome is that the user stays on a tab that has been saved. The older-runtime path returns before any of these handlers is attached, so it needs nothing.

A save that returns false leaves destination at null, so the current tab stays selected, as now. If SaveDataAsync throws, the finally block clears the pending switch before the exception travels on. Without that, every later click would be taken as a change of destination for a save that is already over, and the tabs would look dead. I do not swallow the exception or report it differently, since how a failing save should be shown is a separate decision.

The role check keeps its place ahead of the new branch, so a click on a refused tab during a save still shows the message, is still marked handled, and never becomes the destination. The earlier wish stays in force. Because the message box keeps the dispatcher running, the save can finish and the switch can happen behind it, which is acceptable.

A swallowed click needs some sign that it has been taken in, so the view shows the AppStarting cursor for as long as the pending switch exists. That pointer says work is running while the window still responds, which is exactly the situation, whereas the plain wait cursor would suggest that clicking is pointless. It is cleared with ClearValue so that any inherited cursor applies again. I expect that no other code sets a cursor on this view, but that still has to be checked. Assigning e.Handled after the await also goes away, because the routed event has long finished by then and the value has no effect.

A test needs the UI thread, a dialog with a selected device, and a tab whose save completes on demand. It should pin down that clicking B and then C during the save calls SaveDataAsync once, asks once and ends on C; that clicking B and then A ends on A; and that a false result or an exception stays on A and lets the next click ask afresh. Moving SelectedIndex during the save should keep the moved selection, and unloading the view should leave the selection alone when the save completes.

@@ -2,13 +2,15 @@
  * Hosts the device-management tabs and controls switching between them. On construction, a device
  * runtime older than a fixed version hides the tabs behind a notice and skips all handler wiring.
  * Otherwise it picks the first tab according to device state, then intercepts tab clicks. Each
- * click checks role permissions and offers to save unsaved changes on the current tab. When the
- * selected tab changes, that tab is activated and then loads its data.
+ * click checks role permissions and offers to save unsaved changes on the current tab. Clicks made
+ * while that save runs only change which tab opens after it. When the selected tab changes, that
+ * tab is activated and then loads its data.
  */
 using Obdenix.Common.Core.Versioning;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Helpers;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class TabsView : UserControl
     {
+        // Set while the current tab is being saved in order to leave it, otherwise null. Only
+        // touched on the UI thread.
+        private PendingSwitch _pendingSwitch;
+
         public TabsView(int startTabIndex)
         {
             InitializeComponent();
@@ -59,6 +65,7 @@
             // Handlers are attached only here, so the old-version path never reacts to tab clicks
             // or selection changes.
             this.TabControl.SelectionChanged += TabControl_SelectedItemChangedEvent;
+            this.Unloaded += TabsView_Unloaded;
             this.SmallerVersionStateControl.Visibility = Visibility.Collapsed;
             foreach (var item in this.TabControl.Items)
             {
@@ -68,33 +75,42 @@
 
         private async void TabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the already selected tab does nothing.
+            // Clicking the already selected tab does nothing, unless a running save is about to
+            // leave it. Then the click means staying, and the save no longer leads anywhere.
             if (sender.Equals(TabControl.SelectedItem))
-                return;
-
-            if (!(e.Source is TabItem))
-            {
-                return;
-            }
-
-            var tabItem = e.Source as TabItem;
-            var currentControl =
-                (this.TabControl.SelectedItem as TabItem)?.Content as BoxSettingsTabView;
-
-            // A denied role sets Handled, so the click never reaches the tab and the selection
-            // stays put.
+            {
+                if (_pendingSwitch != null && sender.Equals(e.Source))
+                    _pendingSwitch.Target = null;
+
+                return;
+            }
+
+            if (!(e.Source is TabItem tabItem))
+                return;
+
+            // A denied role sets Handled, so the click never reaches the tab. It does not change
+            // the destination of a running save either.
             if (!ValidateRole(tabItem))
             {
                 MessageBoxHelper.Show(ObdenixBoxManageDialog.Current,
                     ResourcesHelper.GetValue("TabsView_You_reNotAuthorisedToAccessThisSection_ForAccessRights_AskYo"));
                 e.Handled = true;
             }
+            else if (_pendingSwitch != null)
+            {
+                // The current tab is still being saved. The answer already given stands, so the
+                // click only names the tab to open afterwards.
+                e.Handled = true;
+                _pendingSwitch.Target = tabItem;
+            }
             else
             {
-                // Without pending changes nothing is handled and the click switches tabs normally.
-                // With changes, the click is first marked handled so the await does not race the
-                // switch. The tab is then selected in code only if the save succeeds or the user
-                // declines to save.
+                var currentControl =
+                    (this.TabControl.SelectedItem as TabItem)?.Content as BoxSettingsTabView;
+
+                // Without unsaved changes nothing is handled and the click switches tabs normally.
+                // With changes, agreeing to save marks the click handled before the await and
+                // leaves the switch to SaveAndSwitchAsync. Declining selects the tab at once.
                 if (currentControl.HasChanges())
                 {
                     if (MessageBoxHelper.Confirm(ObdenixBoxManageDialog.Current,
@@ -102,15 +118,7 @@
                                 "TabsView_ThereAreSomeChangesOnTheCurrentTab_DoYouWantToSave_")))
                     {
                         e.Handled = true;
-                        var result = await currentControl.SaveDataAsync();
-
-                        if (!result)
-                            e.Handled = true;
-                        else
-                        {
-                            e.Handled = false;
-                            TabControl.SelectedItem = sender as TabItem;
-                        }
+                        await SaveAndSwitchAsync(currentControl, tabItem);
                     }
                     else
                     {
@@ -143,12 +151,51 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current tab and then selects the tab that was asked for last.
+        /// </summary>
+        private async Task SaveAndSwitchAsync(BoxSettingsTabView currentControl, TabItem target)
+        {
+            var pendingSwitch = new PendingSwitch { Target = target };
+            _pendingSwitch = pendingSwitch;
+            this.Cursor = Cursors.AppStarting;
+
+            TabItem destination = null;
+            try
+            {
+                // The target is read only after the save, because clicks may have changed it in
+                // the meantime. A switch dropped while saving selects nothing.
+                var saved = await currentControl.SaveDataAsync();
+                if (saved && ReferenceEquals(_pendingSwitch, pendingSwitch))
+                    destination = pendingSwitch.Target;
+            }
+            finally
+            {
+                // Runs for a throwing save too, so that later clicks do not wait for a save that
+                // is already over.
+                if (ReferenceEquals(_pendingSwitch, pendingSwitch))
+                    DropPendingSwitch();
+            }
+
+            if (destination != null)
+                TabControl.SelectedItem = destination;
+        }
+
+        private void DropPendingSwitch()
+        {
+            _pendingSwitch = null;
+            this.ClearValue(CursorProperty);
+        }
+
         private async void TabControl_SelectedItemChangedEvent(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles up from nested selectors such as grids, so only events
             // raised by the TabControl itself are handled.
             if (!(e.Source is TabControl tabControl))
                 return;
+
+            // The selection has moved, so a save that is still running must not move it again.
+            DropPendingSwitch();
 
             var selItem = (TabItem)tabControl.SelectedItem;
             if (selItem == null)
@@ -162,6 +209,12 @@
             });
         }
 
+        private void TabsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A save that outlives the view must not activate and load another tab.
+            DropPendingSwitch();
+        }
+
         private void TabControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Only the first ScrollViewer found below this control has its scroll bars disabled.
@@ -179,5 +232,14 @@
             // Marking the event handled stops the update button's context menu from opening.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// A tab switch that waits for the current tab to be saved.
+        /// </summary>
+        private sealed class PendingSwitch
+        {
+            // The tab to open after the save, or null to stay on the current one.
+            public TabItem Target { get; set; }
+        }
     }
 }
